Windows that are not centered always leave a strip of exactly 180 units free at the bottom, fixed in code. A scene whose bottom bar is taller, shorter or absent cannot say so, and nothing can reclaim the space while the game runs. Let each scene set the height in the inspector, with 180 remaining the value for existing scenes. Game code should also be able to override it at runtime and return to the scene's value, with windows already open following along. Overriding before a manager is ready should log an error and change nothing; returning then should do nothing.

When a window is added, it is reparented, has its local position and scale reset, and then gets its RectTransform offsets. A centered window gets zero on both corners. Any other window gets an offsetMin of (0, 180f) and an offsetMax of (0, 0), so its lower edge sits 180 units above its anchor. That number is a literal in the middle of the fitting code, which makes it a property of the program when it is really a property of the scene's layout.

The strip is probably there to keep some bottom bar visible. The manager is a scene component with its roots assigned through serialized fields, and I know the program sets up at least two mission scenes that each name it. Everything else about where windows go can differ between those scenes, but the strip cannot. It also cannot change while a scene is running, for example when the bar is hidden for a while.

The first half of the need is a serialized float beside the root transforms. I give it an initializer of 180f, because Unity keeps a field's initializer when a saved scene has no value for it. Existing scenes therefore load with 180 and lay out their windows as they do now, without anyone having to open and save them.

The second half is the runtime override, and that calls for two values. If the override wrote over the serialized field, the scene's own number would be lost and every caller would have to remember it in order to put it back. So I keep the configured height untouched and hold the current height in a separate plain field, copied from the configured one in Awake just before the instance registers. Since adding a window does nothing until an instance is registered, no window can be fitted while the current height is still at its zero default.

Changing the number alone would be only half useful, because offsets are written once, when a window is added. A window opened before the override would keep its old lower edge while one opened afterwards used the new one, and the two would visibly disagree. The override therefore has to refit what is already open. To be sure both paths apply the same rule, I split the offset part of AddWindow into its own method and call it from the add path and from the refit path. The reparenting and the pose reset stay in the add path only, since an open window already has its parent.

To find the open windows I walk the direct children of the eight window roots. The alternative is a list filled in AddWindow, but windows are probably destroyed elsewhere without telling the manager, so that list would gather dead entries and need pruning. The hierarchy is already the accurate record. Enumerating a Transform also yields inactive children, so a window that is merely hidden comes back with the right height. The overlay card root stays out of the walk: the briefing screen parents its card list and cursor there, and it is not one of the layers a window can be added to.

Three details matter in that walk. A root left unassigned in the inspector is skipped, because enumerating it would throw and leave the remaining roots unfitted. A child without a BaseWindow component is passed over, since a root may hold decoration. A centered window is left alone, because the strip plays no part in its offsets and rewriting them could only disturb something it did to itself.

The refit writes both corners of a window that is not centered, so one that moves its own offsets after being added would snap back to the standard fit when the height changes. That only happens when someone calls the override, and it still has to be checked against any window that animates its offsets. A BaseWindow placed by hand under a root is fitted too, which seems right for something living in that layer.

Take a window that is not centered, in a scene left at the default. Today its offsetMin is (0, 180) and stays so. With the change it starts at the same (0, 180); overriding the height with 0 moves it to (0, 0) at once, a window added next also gets (0, 0), and returning to the scene's height puts both at (0, 180). If the scene is configured with 120, a new window gets (0, 120), where today it would get 180 regardless.

Calling the override with no manager registered logs an error and returns, in keeping with how adding a window behaves at that point. Returning to the scene's value is silent in the same situation, because there is no override to drop: each manager starts from its own configured height in Awake. For the same reason an override does not carry over into the next scene's manager.

A test should pin down the default of 180 for a freshly added window, a configured value reaching the offsets, and an override moving both an active and an inactive open window. It should also check that centered windows keep offsets they have altered themselves, that an unassigned root does not stop the others from being refitted, and that returning restores the configured height after two overrides in a row. The signature of AddWindow does not change, so the window loader that calls it needs no attention.

@@ -3,7 +3,9 @@
  * and then fits it to that root. The manager is a scene singleton: Awake registers the
  * last-awakened instance and OnDestroy clears it only if it is still the registered one. AddWindow
  * logs an error and does nothing before any instance is registered. After reparenting, it resets
- * local position and scale and sets the RectTransform offsets.
+ * local position and scale and sets the RectTransform offsets. Windows that are not centered keep
+ * a strip free below them; its height is set per scene and can be overridden at runtime, which
+ * also refits the windows already open.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     [SerializeField] private Transform OverlayTopWindowsRoot;
     [SerializeField] private Transform ExtraLayerWindowsRoot;
     [SerializeField] private Transform OverlayCardOnHighestLayer;
+    // Scenes saved without this value keep the initializer.
+    [SerializeField] private float BottomStripHeight = 180f;
+
+    // Starts at BottomStripHeight and differs from it only while an override is active.
+    float currentBottomStripHeight;
 
     static MapWindowManager instance;
     public static bool IsReady => instance != null;
@@ -25,6 +32,34 @@
     /// Reads null before any Awake or after the registered instance is destroyed.
     /// </summary>
     public static Transform OverlayCardRoot => instance?.OverlayCardOnHighestLayer;
+
+    /// <summary>
+    /// Overrides the height of the strip kept free below windows that are not centered, for open
+    /// windows and for those added later. Lasts until reset or until another manager takes over.
+    /// </summary>
+    public static void SetBottomStripHeight(float height)
+    {
+        if (!IsReady)
+        {
+            Debug.LogError("Trying to set the bottom strip height when the Window manager is still not ready!");
+            return;
+        }
+
+        instance.currentBottomStripHeight = height;
+        instance.RefitOpenWindows();
+    }
+
+    /// <summary>
+    /// Returns to the height configured in the scene. Without a manager there is no override to
+    /// drop, so nothing happens.
+    /// </summary>
+    public static void ResetBottomStripHeight()
+    {
+        if (IsReady)
+        {
+            SetBottomStripHeight(instance.BottomStripHeight);
+        }
+    }
 
     public static void AddWindow(BaseWindow window, WindowsLayers layer)
     {
@@ -40,7 +75,11 @@
         window.transform.SetParent(root);
         window.transform.localPosition = Vector3.zero;
         window.transform.localScale = Vector3.one;
+        FitToRoot(window);
+    }
 
+    static void FitToRoot(BaseWindow window)
+    {
         if (window.IsCentered)
         {
             // Zero offsets on both corners make a centered window match its anchor rectangle
@@ -50,10 +89,37 @@
         }
         else
         {
-            // A bottom offset of 180 lifts the lower edge 180 units above its anchor, leaving a
-            // strip under the window, while the top and right stay flush.
-            window.RectTransform.offsetMin = new Vector2(0, 180f);
+            // The bottom offset lifts the lower edge above its anchor, leaving a strip of that
+            // height under the window, while the top and right stay flush.
+            window.RectTransform.offsetMin = new Vector2(0, instance.currentBottomStripHeight);
             window.RectTransform.offsetMax = new Vector2(0, 0);
+        }
+    }
+
+    void RefitOpenWindows()
+    {
+        Transform[] roots =
+        {
+            MapWindowsRoot, DispatchWindowsRoot, DefaultWindowsRoot, AffairsWindowsRoot,
+            TopWindowsRoot, OverlayWindowsRoot, OverlayTopWindowsRoot, ExtraLayerWindowsRoot
+        };
+
+        foreach (Transform root in roots)
+        {
+            if (root == null)
+            {
+                continue;
+            }
+
+            // Includes inactive children, so hidden windows reappear with the right height.
+            foreach (Transform child in root)
+            {
+                BaseWindow window = child.GetComponent<BaseWindow>();
+                if (window != null && !window.IsCentered)
+                {
+                    FitToRoot(window);
+                }
+            }
         }
     }
 
@@ -89,6 +155,7 @@
 
     void Awake()
     {
+        currentBottomStripHeight = BottomStripHeight;
         instance = this;
     }
 
